Several notifications carry plain integer codes whose meaning is only in a comment or in the handler that receives them: the kick reason, the server message kind, the request error, and the status and error of a team invitation result. Every reader has to compare against a bare 0, 1 or 2 and remember what it stands for. Let a handler ask a received message these questions directly and by name, while the integers stay available. What goes over the wire must not change, and existing comparisons must keep giving the same answers.

These messages are plain carriers. Type, MsgType, Error and Status are ints with a simple getter and setter, and nothing on the class says in code what a value means. For Type the only hint is the comment that 1 is 重复登录; for Error on Notify_Request_Error_22999 it is the comment that 1 is 人物角色不存在; for Status on the invitation result it is the pair 1 成功发出邀请 and 2 拒绝加入. MsgType does not even have that beside its property.

The cost falls on whoever receives the message. The handlers I know of compare message.Type with 1, message.MsgType with 0 and then 1, and message.Error with 0 on the invitation response. Each of those numbers is correct, but it has to be looked up, and a wrong digit compiles without complaint. The meaning belongs next to the field it describes, so that is where I want to put it, in a form the compiler checks.

I choose read-only bool properties computed from the existing int: IsDuplicateLogin, IsMainText, IsBossText, IsRoleMissing, IsInvitationSent, IsInvitationDeclined and HasError. Each getter is one comparison on the public property, with no backing field. That matters because instances are reused: a stored flag would need its own reset and could drift from the int, whereas a computed answer follows whatever the int holds at that moment.

The obvious alternative is to turn the ints into enums. Changing the type of Type or Status would break every caller that assigns or compares an int, and Notify_Request_Error_22999 is already built elsewhere with Error set from a cast to int. Adding enums beside the ints would keep callers compiling but still leave a cast at each point of reading. Public constants would name the numbers, yet the handler would still have to pair the right constant with the right field. The need here is on the reading side, and a bool answers it most directly.

The encoding must not move. The new properties have no tag, so they play no part in writing, sizing or parsing, and I leave the bodies of those methods alone. In the invitation result, a Status of 0 and an Error of 0 are still left out of the output, as the comment above WriteTo says. I also add a sentence to the description at the top of the file, because somebody who finds a public property that is never serialized could otherwise take it for an omission.

Zero deserves care, because a field at its default is not sent and therefore reads back as 0. For MsgType, 0 is a real kind: the handler sends that content to the main text area and uses 1 for the boss text. So IsMainText is true for a message whose sender never set the kind, which is exactly what a comparison with 0 gives today. For Type and Status, 0 has no documented meaning, so an absent value makes IsDuplicateLogin false and both invitation questions false.

Unknown codes behave in the same spirit. With MsgType 7, neither IsMainText nor IsBossText is true, so I do not define one as the negation of the other; doing so would silently route a future kind to the wrong place. The same holds for Status 3, which is neither sent nor declined. The consumer can still read the int and decide for itself.

On the invitation result I considered making IsInvitationSent also require Error to be 0. These lines do not say whether the server ever fills in both fields, and folding them together would hide a combination that somebody may need to see. I keep the Status questions about Status only and give Error its own question in HasError, with a comment that advises checking it first. That is also the order the existing handler probably follows, since it tests Error against 0.

A concrete case is a kick notice with Type 1. Today message.Type == 1 is true and the class offers nothing more; afterwards that comparison is still true and IsDuplicateLogin is true as well. With Type 0 both are false. For an invitation result with Status 2 and Error 0, the reader today has to know that 2 means a refusal; afterwards IsInvitationDeclined is true, while IsInvitationSent and HasError are false. With Status 1 and Error 5, IsInvitationSent and HasError are both true, and the int values are untouched.

For Notify_Request_Error_22999 I name only code 1, since it is the only one its comment documents. A handler also tests an Error of 176, but the lines here do not explain that number, and I would rather leave it as a number than invent a name for it. An Error of 176 therefore gives IsRoleMissing false and can still be compared exactly as before.

One thing remains to be checked: whether any tool in the program walks the public properties of a message by reflection, for instance to dump it as text. Such output would probably gain the new names. Because they are get-only, nothing can assign to them, so a reader that fills in properties by name has nothing to set. Existing handlers need no change and can move to the named questions whenever they are next touched.

Tests should pin each question at its matching value, at 0 and at an unlisted value such as 7. They should also parse a second message into an instance that already answered true and confirm that the answer follows the new int. Finally, the serialized bytes and the calculated size of a kick notice with Type 1 should stay at the two bytes 8 and 1, which would catch anyone who later gives one of these properties a place on the wire.

@@ -6,6 +6,9 @@
  * MergeFrom resets every field to its default, then reads tags until the input ends, sending known
  * tags to fields and skipping the rest. Parsers get their instances from MessagePool, and
  * Struct_Player_In_Team_Status nests Struct_Player_Entity_Property as a sub-message.
+ * Read-only properties such as IsDuplicateLogin and HasError name the values of coded int fields.
+ * They are computed from those fields and have no tag of their own, so WriteTo, CalculateSize and
+ * MergeFrom leave them out.
  */
 namespace ETHotfix {
 
@@ -179,6 +182,14 @@
       }
     }
 
+    /// <summary>
+    /// True when Type is 1 (重复登录). Computed from Type on every read and never serialized; any
+    /// other Type, including the 0 of an absent field, gives false.
+    /// </summary>
+    public bool IsDuplicateLogin {
+      get { return Type == 1; }
+    }
+
     public void WriteTo(Google.Protobuf.CodedOutputStream output) {
       if (Type != 0) {
         output.WriteRawTag(8);
@@ -242,6 +253,23 @@
       set {
         msgType_ = value;
       }
+    }
+
+    /// <summary>
+    /// True when MsgType is 0, the kind whose Content goes to the main text area. Because 0 is
+    /// never sent, this is also true for a message whose sender left MsgType out.
+    /// </summary>
+    public bool IsMainText {
+      get { return MsgType == 0; }
+    }
+
+    /// <summary>
+    /// True when MsgType is 1, the kind whose Content is shown as boss text. This is not the
+    /// opposite of IsMainText: for a MsgType other than 0 and 1 both are false, so a reader can
+    /// ignore kinds it does not know.
+    /// </summary>
+    public bool IsBossText {
+      get { return MsgType == 1; }
     }
 
     /// <summary>
@@ -435,6 +463,14 @@
       set {
         error_ = value;
       }
+    }
+
+    /// <summary>
+    /// True when Error is 1 (人物角色不存在). Computed from Error on every read and never serialized;
+    /// all other codes give false and have to be read from Error itself.
+    /// </summary>
+    public bool IsRoleMissing {
+      get { return Error == 1; }
     }
 
     public void WriteTo(Google.Protobuf.CodedOutputStream output) {
@@ -920,6 +956,22 @@
       }
     }
 
+    /// <summary>
+    /// True when Status is 1 (成功发出邀请). Only Status is looked at, so check HasError first if the
+    /// result may carry an error code.
+    /// </summary>
+    public bool IsInvitationSent {
+      get { return Status == 1; }
+    }
+
+    /// <summary>
+    /// True when Status is 2 (拒绝加入). A Status of 0, which is also what an absent field reads as,
+    /// is neither sent nor declined.
+    /// </summary>
+    public bool IsInvitationDeclined {
+      get { return Status == 2; }
+    }
+
     private int error_;
     /// <summary>
     /// 约定：错误定义位于T_SYS_MESSAGE.CSV表内,编号位于原型定义Notify_Request_Error_12999
@@ -929,6 +981,15 @@
       set {
         error_ = value;
       }
+    }
+
+    /// <summary>
+    /// True when Error holds any code other than 0. It is independent of Status: this class allows
+    /// both to be set at once, and then HasError and one of the Status properties are both true.
+    /// Like them it is computed on every read and never serialized.
+    /// </summary>
+    public bool HasError {
+      get { return Error != 0; }
     }
 
     /// <summary>
